The Ref Mezz Voltages test can return an outcome that does not match the results it records. If one reading fails its limits and the user retries, a passing retry is recorded but the test still returns Fail. The board temperature used in the limit checks is also read only once for the whole run, so a repeat pass is judged against a temperature that may no longer hold. Each condition's pass or fail should come from the reading that is recorded. Each repeat pass should use a fresh temperature reading, so a retry or repeat gives an honest result.

UserRun measures four ABUS nodes on the reference mezzanine and checks each one against limits. The limit check is CompareDatumToLimits. It takes the condition index, the reading by ref, the board temperature dbTemp and the condition name. Around each measurement sits a retry loop driven by my_restart, and the whole set sits inside a repeat loop driven by my_repeat. Both flags come from CheckFlagsAndPause, so the user chooses after seeing each reading.

The first problem is in the retry loop. Each attempt overwrites result[i] and objDatum, and after the loop AddTestResult records objDatum. So the recorded value is always the one from the last attempt. The outcome follows a different rule. Inside the loop, any attempt whose check fails sets myOutcome to Fail, and nothing in the pass ever sets it back. Take a case where the first reading of "+5V Reference Voltage" is out of limits and the user retries. The second reading is within limits, and that in-limit value is what goes into the results. The method still returns Fail, because of a reading that was thrown away. The result collection and the returned outcome disagree. That is the opposite of what a retry is for.

The fix keeps the result of the most recent check in a local, conditionPassed. The check is still called on every attempt, because it may adjust the reading by ref and may report each attempt through its own limit handling. I do not want to change either of those. The only change is that the outcome is no longer updated inside the loop. After the retry loop ends, one check of conditionPassed turns myOutcome to Fail if the recorded attempt failed. A C# do-while body always runs at least once, so conditionPassed is definitely assigned before that check. The compiler accepts it without a dummy initial value.

I considered the my_pass out parameter of CheckFlagsAndPause as the source of the verdict. Nothing in this method reads it, though, and I cannot be sure it means the same thing as the limit result. The return value of CompareDatumToLimits is what the method already uses to decide Fail, so I keep that as the source and change only which attempt counts.

The second problem is the board temperature. It is read once, before the repeat loop, and the comment there says so on purpose. A repeat means the user wants the whole set measured again, often after the board has had time to change. Limits that depend on temperature should then use the temperature at the time of that pass. Example: the sensor first reads 0.75 V, which gives (750 - 500) / 10 = 25 C. If it reads 0.80 V by the time the user picks repeat, the board is at 30 C. The present code still hands 25 to every limit check in the second pass.

I move the read and the conversion into a private helper, ReadBoardTemperature. The helper does the same AbusRead of "REFM: DB_TEMP_SENSE" with the same arguments, the same scaling, and the same ExtraVerbose log line. It returns degrees C. UserRun calls it at the top of every repeat pass, just before CheckInstErrors. For the first pass the order of instrument calls and log output is the same as today: the progress bar is set up, the temperature is read and logged, and then the instrument errors are checked. Only later passes gain one extra sensor read and one extra temperature log line each.

I could also read the temperature on every retry attempt. I decided against it. A retry is a quick re-read of one node, usually prompted by a single noisy value. Adding a sensor read and a log line to every attempt would change how the retry feels and fill the log, with little gain. Within a pass, all four conditions and their retries share one temperature. That keeps each pass self-consistent, and the comment at the call site says so instead of the old "read once" comment, which would become false.

Taking the temperature code out of UserRun removes the place where Mysprintf was first declared and assigned. I declare it without a value alongside the outcome. Every later use in the condition loop assigns it before writing it, so nothing else changes. dbTemp stays a local in UserRun, because CompareDatumToLimits still takes it as an argument. I only reword its declaration comment to say it is refreshed per pass.

The outcome rules around the change stay as they are. myOutcome is still reset to Pass at the start of each repeat pass, so only the last pass decides the return value. AbortRequested still overrides Pass or Fail with Cancel after the inner loop. A repeat chosen partway through a pass still records the current condition and then restarts. If the user picks repeat on a failing reading, that pass's Fail is set after the retry loop, but it is thrown away when the next pass resets the outcome. That matches how repeat already works.

The limit labels, condition indices, result names and the order of the tc array do not change. Neither do the progress steps, since IncrementProgress is still called once per recorded condition. The ABUS reads of the four nodes use the same arguments.

A test should pin down both behaviours with a stubbed DUT and limits. First, a condition whose first reading is out of limits, followed by a retry that reads within limits, should return Pass. The recorded result should be the second reading. A retry that fails again should still return Fail. A condition that passes first and fails on retry should return Fail, since the failing reading is the one recorded. Second, with a sensor stub returning 0.75 V and then 0.80 V, a run with one repeat should call the limit check with 25 in the first pass and 30 in the second. It should log two temperature lines, and the sensor should be read exactly once per pass.

One more edge: if the user aborts during a retry, the loop still exits through my_restart being false. conditionPassed holds the last check, and the abort check after the inner loop still sets Cancel. So the returned value is unchanged in that case.

@@ -51,7 +51,7 @@
             bool my_restart = false; // whether or not to restart the operation
             bool my_repeat = false;  // Track if "repeat" was selected
             double objDatum = -99999;    // measurement to be evaluated
-            double dbTemp = 0;           // Board temperature variable
+            double dbTemp = 0;           // Board temperature in degrees C, read again at the start of every repeat pass
 
             // Array to hold the measured values
 
@@ -73,22 +73,17 @@
 
             base.SetProgressBarTotalSteps(4);
 
-            // The board temperature is read once, before any loop, so a retry or repeat reuses
-            // this value rather than reading the sensor again.
-            dbTemp = ((EsgCompatibleDutBase)Dut).AbusRead("REFM: DB_TEMP_SENSE", 1024, 20, 0);
-            // Converts the sensor reading to degrees C as (V * 1000 - 500) / 10; for example 0.75
-            // V gives (750 - 500) / 10 = 25 C.
-            dbTemp *= 1000;
-            dbTemp -= 500;
-            dbTemp /= 10;
-
-            string Mysprintf = string.Format("Measured Reference Mezzanine board temperature is {0} C.\n", dbTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
+            string Mysprintf;
 
             PrimaryOutcome myOutcome;
 
             do
             {
+                // The board temperature is read at the start of every repeat pass, so each pass
+                // is judged against the temperature at the time it is measured. Retries within a
+                // pass share that pass's reading.
+                dbTemp = ReadBoardTemperature();
+
                 ((TBirdDutBase)Dut).CheckInstErrors();
 
                 // The outcome is reset on every repeat pass, so only the last pass decides the
@@ -111,10 +106,12 @@
                     Mysprintf = string.Format("  ABUS Node: {0}", tc[i].abusName);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
 
+                    bool conditionPassed; // limit result of the latest attempt at this condition
+
                     do
                     {
                         // The retry loop stores each reading in result[i], so only the last
-                        // retry's value is kept and recorded.
+                        // retry's value is kept and recorded, and only its limit result counts.
                         result[i] = ((EsgCompatibleDutBase)Dut).AbusRead(tc[i].abusName, 1024, 20, 0);
 
                         Mysprintf = string.Format("  ** Raw Abus Data: {0} Volts", result[i]);
@@ -122,15 +119,18 @@
 
                         objDatum = result[i];
 
-                        // Test Limit Checking
-                        if (!CompareDatumToLimits(currentIndex, ref objDatum, dbTemp, tc[i].testConditionName))
-                            myOutcome = PrimaryOutcome.Fail;
+                        // Test Limit Checking; an earlier failed attempt is superseded by a retry.
+                        conditionPassed = CompareDatumToLimits(currentIndex, ref objDatum, dbTemp, tc[i].testConditionName);
 
                         // Pause for the user and set the retry and repeat flag, if necessary.
                         CheckFlagsAndPause(currentIndex, objDatum, tc[i].testConditionName, out my_restart,
                             out my_repeat, out my_pass);
 
                     } while (my_restart); // while the user has indicated s/he wants to retry this measurement.
+
+                    // Only the recorded attempt decides whether this condition fails the pass.
+                    if (!conditionPassed)
+                        myOutcome = PrimaryOutcome.Fail;
 
                     // Add the result to the ResultsCollection
                     AddTestResult(currentIndex, objDatum, tc[i].testConditionName);
@@ -151,5 +151,25 @@
 
         } // public override PrimaryOutcome UserRun()
 
+        /// <summary>
+        /// Reads the Reference Mezzanine board temperature sensor and logs it.
+        /// Converts the sensor reading to degrees C as (V * 1000 - 500) / 10; for example 0.75
+        /// V gives (750 - 500) / 10 = 25 C.
+        /// </summary>
+        /// <returns>The board temperature in degrees C.</returns>
+        private double ReadBoardTemperature()
+        {
+            double dbTemp = ((EsgCompatibleDutBase)Dut).AbusRead("REFM: DB_TEMP_SENSE", 1024, 20, 0);
+            dbTemp *= 1000;
+            dbTemp -= 500;
+            dbTemp /= 10;
+
+            string Mysprintf = string.Format("Measured Reference Mezzanine board temperature is {0} C.\n", dbTemp);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
+
+            return dbTemp;
+
+        } // private double ReadBoardTemperature()
+
     } // class RefMezzVoltages : TBirdSelfTestBase
 } // namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
